Assigning a parameter to a focus point strategy only converts it for user-defined points, center area and threshold. For the every-nth-row-and-column strategy and the fixed-number-of-points strategy, typed text such as "3" stays a string, and "abc", 0 or -2 are kept as they are. Both strategies should end up with an int of at least 1. Fractions should round to the nearest whole number, with halves rounding up. Oversized values should stop at the largest int, and anything that is not a finite number should become 1. Text is read in the invariant culture, and ints should also be displayed that way. Constructors and all other strategies must keep their parameters as they do today.

The header comment says that assigning FocusPointStrategyParameter converts the value into the form its type expects, and it then names only user-defined points, center area and threshold. In ValidateStrategyParameter every other strategy type reaches the default label, which does nothing but break. The every-nth-row-and-column strategy and the fixed-number-of-points strategy are therefore not converted at all, although both have a parameter with an obvious shape: a positive whole number.

This matters because the value travels back out. The focus map view model builds helpers from the N of an EveryNthRowAndColumnFocusPointStrategy and from the NumberOfPoints of a FixedNumberOfPointsFocusPointStrategy, and it also returns a helper's FocusPointStrategyParameter to its own callers. Code that receives the value probably expects the same type that went in, most likely an int. If text has been assigned in the meantime, an unboxing cast to int would throw an InvalidCastException, even for perfectly sensible text.

Take the every-nth strategy with the string "3" assigned. Today the switch falls to default, the parameter remains the string "3", and GetParameterString takes its final else branch and returns "3". The display looks right while the stored type is wrong, which makes the problem easy to miss. With the conversion in place the parameter becomes the int 3 and the display is still "3". If "abc" is assigned instead, today both the parameter and the display are "abc". Afterwards the parameter is the int 1 and the display is "1".

The natural place for the rule is the same switch, because that is where the other types get their form. I add one case for each strategy, and both call a private helper, ConvertToWholeNumber, which receives the value and the lowest allowed result. The two lower limits are separate constants, although both are 1 at the moment. An interval between rows and a count of points are different quantities, so a later change to one limit should not silently move the other.

I considered rejecting bad input with an exception, or keeping the previous value. The fraction strategies already set a precedent by silently replacing a value outside 0 to 1 with 0, so throwing for two types only would make assignment unpredictable. Keeping the previous value would need extra state, and it would have no answer when ValidateStrategyParameter runs on a value that came directly from a constructor. Falling back to the lower limit works in both situations.

The value 1 is a defensible fallback for each strategy. An interval of 0 has no meaning for every nth row and column, while an interval of 1 simply means every row and column. For a fixed number of points, 1 is the smallest count that still asks for a focus point. Neither fallback lets a zero or a negative number through to code that might divide by it or loop over it.

For the conversion itself I could reuse ObjectToDouble, which GetParameterString already calls. I would rather have the reading rules stated next to the limits, because its third argument and its treatment of culture are defined elsewhere and would have to be checked first. An int is returned directly after the lower limit is applied. Anything else is turned into invariant-culture text and read with Double.TryParse and NumberStyles.Float. That style accepts surrounding spaces, a decimal point and an exponent, but no thousands separators. As a result "3,7" is rejected and becomes 1, instead of being misread as 37.

Reading through a double rather than directly as an int lets a boxed double such as 12.4 and the text "12.4" give the same result, namely 12. It also means that a fraction does not throw away the user's intent: "2.5" becomes 3, because I round midpoints away from zero, whereas an integer parse would fail and yield 1. Rounding happens before the limits are compared, so 0.6 reaches 1 by rounding and 0.2 reaches 1 through the lower limit. NaN and infinity are tested explicitly, since a successful parse can still produce either of them and neither is a usable count.

The upper end needs care as well, because casting a double beyond the int range does not give a dependable result in unchecked code. A value such as 9999999999 is therefore limited to Int32.MaxValue before the cast. I choose the nearest representable value over the fallback of 1 here, because the input is a readable number and its direction is clear. Whether such a count is practical for a given scan is a question for the acquisition code, not for this conversion.

GetParameterString promises invariant formatting only for a Size and a double today, so an int goes through plain ToString and the current culture. Now that an int is a form this class produces deliberately, it gets its own branch with CultureInfo.InvariantCulture. For zero and positive ints the text stays the same; only a negative int can look different, in a culture with another minus sign. The 0 that the fraction strategies fall back to is a boxed int, so it takes the new branch too and still reads "0". The comment beside it names the ToString branch, so it has to be corrected, as do the summary and the file header.

I deliberately leave the density and grid strategies with the default label. The view model passes them a Density and a GridCellSize, but whether these are whole numbers, fractions or sizes still has to be checked, and guessing would turn valid settings into wrong ones. The constructors also keep storing the value unconverted, so a helper built from N holds exactly that N until something is assigned or ValidateStrategyParameter is called.

Tests should cover both strategies through assignment and through an explicit call to ValidateStrategyParameter after construction. For each strategy they should check that "3" yields a boxed int 3, that 0, -2, null, "abc" and NaN yield 1, that "2.5" yields 3, and that 9999999999 yields Int32.MaxValue. One test should run under a culture with a decimal comma, to show that "12.4" still gives 12. Another should assign text to a density strategy and confirm that the string remains as it was, and a last one should confirm that 1.5 on the threshold strategy still displays "0".

@@ -2,10 +2,12 @@
  * Pairs a focus point strategy type with its parameter and formats that parameter as an
  * invariant-culture string for display. Assigning FocusPointStrategyParameter converts the value
  * into the form its type expects. For user-defined points that is a Size parsed from text. For
- * center area and threshold it is a fraction from 0 to 1. The constructors store the value without
+ * center area and threshold it is a fraction from 0 to 1. For every nth row and column and for a
+ * fixed number of points it is an int of at least 1. The constructors store the value without
  * that conversion.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace Zenlelio.Micro.Acquisition.ViewModels
@@ -14,6 +16,16 @@
     {
         private FocusPointStrategyTypes focusPointStrategyType;
         private object focusPointStrategyParameter;
+
+        /// <summary>
+        /// An interval of 1 selects every row and column.
+        /// </summary>
+        private const Int32 MinimumRowAndColumnInterval = 1;
+
+        /// <summary>
+        /// The smallest count that still asks for a focus point.
+        /// </summary>
+        private const Int32 MinimumNumberOfPoints = 1;
 
 
         /// <summary>
@@ -57,8 +69,8 @@
         }
 
         /// <summary>
-        /// A Size and a double use invariant-culture formatting, and any other value uses its
-        /// ToString.
+        /// A Size, a double and an int use invariant-culture formatting, and any other value uses
+        /// its ToString.
         /// </summary>
         public string GetParameterString()
         {
@@ -73,6 +85,11 @@
             {
                 var doubleParameter = Utilities.ObjectToConverters.ObjectToDouble(this.focusPointStrategyParameter, Double.NaN, true);
                 displayStringParameter = Utilities.PropertyConverter.GetInvariantStringFromDouble(doubleParameter);
+            }
+            else if(this.focusPointStrategyParameter is Int32)
+            {
+                var wholeNumberParameter = (Int32)this.focusPointStrategyParameter;
+                displayStringParameter = wholeNumberParameter.ToString(CultureInfo.InvariantCulture);
             }
             else
             {
@@ -115,9 +132,21 @@
                         || (double)this.focusPointStrategyParameter > 1.0)
                         {
                             // This 0 is a boxed int, so GetParameterString formats it through its
-                            // ToString branch.
+                            // int branch.
                             this.focusPointStrategyParameter = 0;
                         }
+                    }
+                    break;
+
+                case FocusPointStrategyTypes.EveryNthRowAndColumnFocusPointStrategy:
+                    {
+                        this.focusPointStrategyParameter = ConvertToWholeNumber(this.focusPointStrategyParameter, MinimumRowAndColumnInterval);
+                    }
+                    break;
+
+                case FocusPointStrategyTypes.FixedNumberOfPointsFocusPointStrategy:
+                    {
+                        this.focusPointStrategyParameter = ConvertToWholeNumber(this.focusPointStrategyParameter, MinimumNumberOfPoints);
                     }
                     break;
 
@@ -125,5 +154,44 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Converts a number or its invariant-culture text to an int that is not below the minimum.
+        /// Fractions are rounded to the nearest whole number. A value that is not a finite number
+        /// yields the minimum.
+        /// </summary>
+        private static Int32 ConvertToWholeNumber(object value, Int32 minimum)
+        {
+            if (value is Int32)
+            {
+                return Math.Max((Int32)value, minimum);
+            }
+
+            // Thousands separators are not accepted, so "3,7" is rejected and not read as 37.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            double number;
+
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || Double.IsNaN(number)
+            || Double.IsInfinity(number))
+            {
+                return minimum;
+            }
+
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            if (number <= minimum)
+            {
+                return minimum;
+            }
+
+            // The limit is applied before the cast, which is unreliable outside the int range.
+            if (number >= Int32.MaxValue)
+            {
+                return Int32.MaxValue;
+            }
+
+            return (Int32)number;
+        }
     }
 }
